The screen tests only check the happy paths of several flows. The rating question's parental gate is only ever answered correctly. The pop-up test presses just one button of one question. The gate's event reporting is checked for Share and IAP alone, and MoreGames only appears in the sampling test. The sampling test never confirms that the gate actually opens and closes each round.

I want coverage of these paths:
- a refused gate during the rating flow,
- both pop-up buttons, and a pop-up panel reused for a second question,
- every gate event type,
- the gate's visibility in every sampled round.

These are the branches most likely to regress without notice.

Today the rating flow with the parental lock on is exercised only in Illustrations. After Yes opens the gate, that test taps RightAnswer and checks that the store URL opens. Nothing asserts what a wrong answer at that gate does. The outcome that matters most for a children's app is that a failed gate opens no store link, closes itself, and does not leave the game paused. RatingIsAskedOnceAndBookUnlockedOnce switches the lock off, so it never reaches the gate at all. This is the largest gap in the file, and I want a dedicated test for it.

The new test starts the same way Illustrations does. It calls SaveAt(1, 5) and StartStory(null, false), sets googleUrl to StoreUrl, and waits up to 4 for MultiChoice to show. Then it answers Yes and taps a wrong answer. It asserts:
- the gate is closed,
- MultiChoice is hidden,
- OpenedUrls is empty,
- Settings.isPaused is false,
- the fail source is playing.

The fail source is read through Get<AudioSource>(ParentalGateManager.instance, "failSource"), the same way the ParentalGate test reads it after a reload. The test then raises "AskRating" directly, which RatingIsAskedOnceAndBookUnlockedOnce already shows brings the question back. It answers Yes and then the right answer, and asserts that OpenedUrls equals exactly { StoreUrl }. That last check proves the refused attempt left nothing queued. It also proves the gate still works the second time.

Picking a wrong answer is already written out inline twice in ParentalGate, as GateButtons().First(b => b.Text.text != sum) after computing sum. The new tests need it too, so I pull it into a helper next to RightAnswer that computes the sum and returns the first differing button. This keeps the "read the question, pick a label" logic in one place, which fits the header's concern about how the helpers locate gate parts.

The second ParentalGate use needs care. The original computes sum before swapping standard error for the StringWriter, and only the Tap runs inside the swap. If I called the helper inside the swap, a failing GateSum assertion would throw with stderr still redirected. So I fetch the wrong button into a local before SetError and tap it inside. The comment about stderr being swapped only during the tap stays true.

The gate event reporting is asserted only as "True Share" then "False IAP" in one sequence. A gate that hard-coded a type, or echoed the previous call's type, could pass that. I add a theory over Share, IAP and MoreGames. Each case opens the gate with its type and checks that it is active and the header reads "ParentalGate", as ParentalGate already shows. It then taps the right answer and checks the gate closes, opens the gate again with the same type, taps a wrong answer, and checks it closes again. Finally it expects the results { "True " + type, "False " + type }. For MoreGames the expected list is { "True MoreGames", "False MoreGames" }. The listener formats results as passed + " " + type, so it produces these strings from the bool and the enum name. I leave Close out, because it is used to shut the gate rather than to open it for a purpose.

The pop-up test today presses button 1 and checks that pressed equals { 1 } and that MultiChoice is hidden. Button 0 of a MultiChoice question is never pressed in the pop-up test. It is pressed only indirectly, as "Yes" in the rating flows and to confirm a checkpoint jump, where nothing checks the reported index. I turn PopUps into a theory over button 0 and 1. With button = 0 the pressed list must become { 0 }. Under the current code only { 1 } was ever checked. A handler that always reported 1, or reported the label count, would have passed.

The pop-up test also never reuses a panel. Pop-ups are shown on the same GameObjects over and over, as in the rating flow where AskRating reuses MultiChoice. Stale labels or a listener that is not cleared are realistic bugs. After the first answer, the test raises a second MultiChoice question, "Pick a door" with "Up" and "Down". It checks that only MultiChoice shows, with the new message and labels, then presses the other button, 1 - button. pressed must then be { button, 1 - button }, so { 0, 1 } in one case and { 1, 0 } in the other. If a listener from the first question were still attached, the list would carry an extra entry and the assertion would fail.

Checking that a panel closes by asserting only its own flag leaves room for a different panel popping up alongside. The expression that joins the three Shown flags appears in both pop-up tests. I move it into a helper next to Shown, built from a fixed array in the order LongText, ShortText, MultiChoice, so the expected strings stay exactly "False False True", "True False False" and so on. After each press the tests now also assert "False False False". That is strictly stronger than the existing Assert.False(Shown(...)), which I keep.

PopUpTypeChoosesItsPanel already closes its panel with button 0, but it does not listen to popUpButton. I add the same pressed list as PopUps and assert { 0 } after the answer, plus "False False False". For LongText, for example, the flags go from "True False False" to "False False False", and the reported index is 0. This confirms that the single-button panels report through the same event as MultiChoice.

ParentalGateQuestionHasOneRightAnswer opens and closes the gate 200 times but checks only the labels. If SetActive(true, MoreGames) stopped showing the gate, the loop would still read the question and labels from the inactive objects. That is because GateButtons passes true to include inactive children. The loop would pass while the user saw nothing. I add Assert.True(Gate().activeSelf) after opening and Assert.False(Gate().activeSelf) after Close, and update the comment on the loop to say so.

The same loop accepts an empty wrong list without complaint. With no wrong answers, the distinctness and range checks are trivially true, and the gate would not be a challenge at all. I add Assert.NotEmpty(wrong) after those checks. The new WrongAnswer helper also depends on this, because First throws on an empty sequence. This check turns such a failure into a clear message in the test that is meant to cover it.

None of the existing assertions are dropped or widened. Expected strings and URLs stay exactly as written, and each new test ends with Assert.Empty(EngineHost.Exceptions), as the file header says every test does. No names other files rely on change. The helper reads the same child names as before, so the builders need no change. The PopUps signature changes from a Fact to a Theory with an int parameter. Only xUnit calls it.

@@ -51,6 +51,12 @@
         /// is inactive.
         /// </summary>
         static bool Shown(string panel) => PopUp(panel).gameObject.activeSelf;
+        static readonly string[] Panels = { "LongText", "ShortText", "MultiChoice" };
+        /// <summary>
+        /// The Shown flags of LongText, ShortText and MultiChoice in that order, joined by spaces,
+        /// so "False False True" means only MultiChoice is up and "False False False" means none is.
+        /// </summary>
+        static string ShownPanels() => string.Join(" ", Panels.Select(Shown));
         static string Header() => Overlay.GlobalOverlay.transform.Find("Header").GetComponent<TextMeshProUGUI>().text;
         static string Scene() => SceneManager.GetActiveScene().name;
         /// <summary>
@@ -96,6 +102,15 @@
             // Assert.Single fails when no button, or more than one, shows the sum. Picking the
             // right answer therefore also checks that it is offered exactly once.
             return Assert.Single(GateButtons(), b => b.Text.text == sum);
+        }
+
+        /// <summary>
+        /// The first gate button whose label differs from the sum the question asks for.
+        /// </summary>
+        static ParentalGateButton WrongAnswer()
+        {
+            string sum = GateSum().ToString();
+            return GateButtons().First(b => b.Text.text != sum);
         }
 
         /// <summary>
@@ -301,6 +316,39 @@
             Answer("MultiChoice", 0);
             Assert.False(Gate().activeSelf);
             Assert.Equal(new[] { StoreUrl }, EngineHost.OpenedUrls);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void RatingGateWrongAnswerOpensNothing()
+        {
+            // Same start as Illustrations, with the parental lock left on. A wrong answer at the
+            // gate must close it without opening the store or leaving the game paused.
+            SaveAt(1, 5);
+            StartStory(null, false);
+            Set(UObject.FindObjectOfType<AskRating>(), "googleUrl", StoreUrl);
+            Assert.True(EngineHost.RunUntil(() => Shown("MultiChoice"), 4));
+
+            Answer("MultiChoice", 0);
+            Assert.True(Gate().activeSelf);
+            EngineHost.Tap(WrongAnswer().gameObject);
+            Assert.False(Gate().activeSelf);
+            Assert.False(Shown("MultiChoice"));
+            Assert.Empty(EngineHost.OpenedUrls);
+            Assert.False(Settings.isPaused);
+            Assert.True(Get<AudioSource>(ParentalGateManager.instance, "failSource").isPlaying);
+
+            // Raising AskRating again brings the question back. This time the right answer opens
+            // the store URL exactly once, so the refused attempt left nothing behind.
+            EventManager.TriggerEvent("AskRating");
+            Assert.True(Shown("MultiChoice"));
+            Assert.Equal("Did you like our story? Please rate our app", Message("MultiChoice"));
+            Answer("MultiChoice", 0);
+            Assert.True(Gate().activeSelf);
+            EngineHost.Tap(RightAnswer().gameObject);
+            Assert.Equal(new[] { StoreUrl }, EngineHost.OpenedUrls);
+            Assert.False(Gate().activeSelf);
+            Assert.False(Settings.isPaused);
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -695,8 +743,10 @@
             Assert.Empty(EngineHost.Exceptions);
         }
 
-        [Fact]
-        public void PopUps()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PopUps(int button)
         {
             MenuScene();
             List<int> pressed = new List<int>();
@@ -705,14 +755,26 @@
             // The icon is null and two labels are given. Only the MultiChoice panel shows, with
             // the labels on buttons 0 and 1 in that order.
             EventManager.popUpEvent.Invoke("Pick a side", null, PopUpType.MultiChoice, "Left", "Right");
-            Assert.Equal("False False True", string.Join(" ", new[] { "LongText", "ShortText", "MultiChoice" }.Select(Shown)));
+            Assert.Equal("False False True", ShownPanels());
             Assert.Equal("Pick a side", Message("MultiChoice"));
             Assert.Equal("Left Right", Label("MultiChoice", 0) + " " + Label("MultiChoice", 1));
 
-            // Pressing button 1 reports index 1 through popUpButton and hides the panel.
-            Answer("MultiChoice", 1);
-            Assert.Equal(new[] { 1 }, pressed);
+            // Pressing either button reports its own index through popUpButton and hides every
+            // panel.
+            Answer("MultiChoice", button);
+            Assert.Equal(new[] { button }, pressed);
             Assert.False(Shown("MultiChoice"));
+            Assert.Equal("False False False", ShownPanels());
+
+            // The panel is reused. A second question shows its own text and labels rather than the
+            // first one's, and the other button's index is reported after the first.
+            EventManager.popUpEvent.Invoke("Pick a door", null, PopUpType.MultiChoice, "Up", "Down");
+            Assert.Equal("False False True", ShownPanels());
+            Assert.Equal("Pick a door", Message("MultiChoice"));
+            Assert.Equal("Up Down", Label("MultiChoice", 0) + " " + Label("MultiChoice", 1));
+            Answer("MultiChoice", 1 - button);
+            Assert.Equal(new[] { button, 1 - button }, pressed);
+            Assert.Equal("False False False", ShownPanels());
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -725,13 +787,18 @@
             // passed through to the Icon unchanged. Its single button 0 closes it.
             MenuScene();
             Sprite icon = Blank("icon");
+            List<int> pressed = new List<int>();
+            EventManager.popUpButton.AddListener(pressed.Add);
             EventManager.popUpEvent.Invoke("Hello", icon, type, "OK");
-            Assert.Equal(shown, string.Join(" ", new[] { "LongText", "ShortText", "MultiChoice" }.Select(Shown)));
+            Assert.Equal(shown, ShownPanels());
             Assert.Equal("Hello", Message(type.ToString()));
             Assert.Same(icon, PopUp(type.ToString()).Find("Icon").GetComponent<Image>().sprite);
 
+            // Button 0 reports index 0 through popUpButton and leaves no panel shown.
             Answer(type.ToString(), 0);
             Assert.False(Shown(type.ToString()));
+            Assert.Equal(new[] { 0 }, pressed);
+            Assert.Equal("False False False", ShownPanels());
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -755,8 +822,7 @@
             Assert.False(fail.isPlaying);
 
             ParentalGateManager.SetActive(true, ParentalEventType.IAP);
-            string sum = GateSum().ToString();
-            EngineHost.Tap(GateButtons().First(b => b.Text.text != sum).gameObject);
+            EngineHost.Tap(WrongAnswer().gameObject);
             Assert.Equal(new[] { "True Share", "False IAP" }, results);
             Assert.False(Gate().activeSelf);
             Assert.True(fail.isPlaying);
@@ -767,14 +833,16 @@
             EngineHost.Frame();
             EngineHost.Frame();
             ParentalGateManager.SetActive(true, ParentalEventType.IAP);
-            sum = GateSum().ToString();
+            // The wrong answer is picked before standard error is swapped, so a failing question
+            // check cannot leave the capture in place.
+            ParentalGateButton wrong = WrongAnswer();
             // Standard error is swapped for a StringWriter only while the wrong answer is tapped,
             // and restored before any assert. Exactly one Parental_Gate_Event in the capture means
             // a single gate handled the tap.
             System.IO.StringWriter analytics = new System.IO.StringWriter();
             System.IO.TextWriter stderr = System.Console.Error;
             System.Console.SetError(analytics);
-            EngineHost.Tap(GateButtons().First(b => b.Text.text != sum).gameObject);
+            EngineHost.Tap(wrong.gameObject);
             System.Console.SetError(stderr);
             Assert.Single(Regex.Matches(analytics.ToString(), "Parental_Gate_Event"));
             Assert.False(Gate().activeSelf);
@@ -784,16 +852,44 @@
             Assert.Empty(EngineHost.Exceptions);
         }
 
+        [Theory]
+        [InlineData(ParentalEventType.Share)]
+        [InlineData(ParentalEventType.IAP)]
+        [InlineData(ParentalEventType.MoreGames)]
+        public void ParentalGateReportsItsEventType(ParentalEventType type)
+        {
+            // Whatever the event type, a right answer reports true and a wrong one false, each
+            // time with the type the gate was opened for, and both close the gate.
+            MenuScene();
+            List<string> results = new List<string>();
+            EventManager.parentalGateEvent.AddListener((passed, t) => results.Add(passed + " " + t));
+
+            ParentalGateManager.SetActive(true, type);
+            Assert.True(Gate().activeSelf);
+            Assert.Equal("ParentalGate", Header());
+            EngineHost.Tap(RightAnswer().gameObject);
+            Assert.False(Gate().activeSelf);
+
+            ParentalGateManager.SetActive(true, type);
+            Assert.True(Gate().activeSelf);
+            EngineHost.Tap(WrongAnswer().gameObject);
+            Assert.False(Gate().activeSelf);
+            Assert.Equal(new[] { "True " + type, "False " + type }, results);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
         [Fact]
         public void ParentalGateQuestionHasOneRightAnswer()
         {
             MenuScene();
             HashSet<string> questions = new HashSet<string>();
-            // The 200 rounds sample the gate's questions. Each round must offer the sum exactly
-            // once and is closed with Close before the next one opens.
+            // The 200 rounds sample the gate's questions. Each round must show the gate, offer the
+            // sum exactly once and at least one wrong answer, and is closed with Close, which hides
+            // the gate, before the next one opens.
             for (int i = 0; i < 200; i++)
             {
                 ParentalGateManager.SetActive(true, ParentalEventType.MoreGames);
+                Assert.True(Gate().activeSelf);
                 int sum = GateSum();
                 questions.Add(Gate().transform.Find("Question").GetComponent<TextMeshProUGUI>().text);
                 int[] labels = GateButtons().Select(b => int.Parse(b.Text.text)).ToArray();
@@ -804,7 +900,9 @@
                 Assert.Equal(wrong.Length, wrong.Distinct().Count());
                 Assert.All(wrong, v => Assert.InRange(v, 1, 20));
                 Assert.DoesNotContain(sum, wrong);
+                Assert.NotEmpty(wrong);
                 ParentalGateManager.SetActive(false, ParentalEventType.Close);
+                Assert.False(Gate().activeSelf);
             }
             // One-digit operands allow at most 100 questions, so more than 20 different ones
             // across 200 rounds shows that the questions vary.
